Saving settings or asking for a restart through the adapter's configuration service restarts it while the call is still being answered, so the gateway's reply depends on how gracefully the host stops. A restart request can also stop the host under someone else's save, and two saves can write to the same settings at once.

Let the reply go out before the restart begins. Saves should run one at a time, and a restart should wait for saves and restart calls already under way, with overlapping requests sharing one restart. Success then means "accepted, restart to follow". A failed save still must not cause a restart.

Both calls that end in a restart do it from inside the handler. SetAdapterConfig awaits UpdateConfigAsync, logs, calls Restart and only then returns the Empty reply. RestartAdapter logs, calls Restart and returns. The comment in SetAdapterConfig says it plainly: cancelling the token also stops the host serving this call. The reply is therefore always produced after the shutdown has been set off.

In many cases the reply probably still gets through, because an ASP.NET Core host normally lets running requests finish for a while when it stops. That is a grace period, though, not an ordering. For the gateway, a lost reply after a successful save looks the same as a failed save, and the user is left wondering whether the settings were taken. I want the order to be fixed: reply first, restart second.

The second weakness is that the two calls know nothing of each other. A restart request that arrives while a save is being awaited cancels the token at once, and the save then has only the remaining grace period to finish. Two saves can also sit in UpdateConfigAsync together, both handed the same kind of _config argument, which is probably one shared object. Whether UpdateConfigAsync guards itself still has to be checked, but nothing in these handlers does.

The natural hook for "after the reply" is the OnCompleted callback on the HTTP response, which I reach through GetHttpContext on the call context. The adapter's App maps this class with MapGrpcService, so in production every call has an HTTP context behind it. The tempting alternative is to start a background task that sleeps briefly and then restarts. That only swaps one guess about timing for another, and it leaves the overlap between calls untouched.

Deferring alone is not enough. If each call simply restarted in its own callback, the first of two overlapping calls would still stop the host under the second. So I count the change calls under way. Each one enters on start and leaves when its reply is done; a successful one also marks that a restart is wanted. Whichever call leaves last, with the mark set, performs the restart and clears the mark. Overlapping requests therefore share one restart without extra logic.

The count has to outlive a single service object, since gRPC on ASP.NET Core by default creates the service for each call. A plain static counter would do in production, but it would tie together unrelated instances in one process, such as tests running in parallel, and a restart meant for one configuration service could land on another. I key the state on the IConfigurationService instance with a ConditionalWeakTable instead. That is the object whose Restart is at stake, and the table keeps nothing alive by itself. If that service turned out to be registered per call, the coordination would be lost, though the reply would still go first; it is probably a single instance, and I should check the registration.

Saves get their own semaphore next to the count. It is taken with the call's cancellation token, so a caller that gives up while queued leaves without having written anything. It is held only around UpdateConfigAsync, and a finally block releases it. RestartAdapter does not take it, because the count already makes the restart wait for any save in progress.

Take a save A that starts, and a restart request B that arrives while A is still writing. Today B calls Restart immediately, the host begins to stop with A unfinished, and if A does complete it calls Restart a second time. With the new lines A brings the count to 1 and B to 2. B marks the restart and its reply goes out, which drops the count to 1, so nothing happens yet. A finishes, sets the mark again, its reply goes out, the count reaches 0 and Restart runs once.

Take a lone save whose text makes UpdateConfigAsync throw. Today the exception leaves the handler before Restart, so there is no restart. With the new lines the exception still leaves the handler, the mark is never set, and when the response completes the count goes from 1 to 0 and Leave returns false. The failure reaches the caller just as before and the adapter keeps running.

Calls can also be made without an HTTP context. The configuration tests construct this class directly and use a TestCallContext, at least for GetAdapterConfig, and GetHttpContext throws InvalidOperationException for a context that ASP.NET Core did not create. In that situation I leave the change at the end of the handler, so a lone call restarts before it returns, as it does today. The callback is registered before the count is raised, so a failure during registration cannot leave the count stuck above zero.

There are costs to accept. If Restart itself throws, a hosted caller no longer learns of it, because the reply has already been sent; that follows from replying first. A save that hangs also holds back a requested restart until it ends or its caller cancels. I take that over cutting off a write, but a deadline on the gateway's side would be sensible. A small gap remains too: a save that enters just after the last call has left can still meet the shutdown, and then it relies on the grace period as every call does now.

The constructor keeps its parameters, so existing construction compiles unchanged, and the table lookup comes after the null checks. The message types and log texts stay as they are. The file's opening comment and the comments in the two handlers describe the immediate restart, so they need to state the new order.

Tests should pin the ordering with a stub configuration service. With a plain test context, a successful save gives exactly one restart after the update, and a throwing update gives none. With one update held open, a restart request must return without Restart being called, and releasing the update must produce exactly one call. Two saves started together should never be inside the update at once. A hosted test should check that Restart is called only after the response has completed.

@@ -3,7 +3,8 @@
  * templates, saves new settings, reports whether the adapter serves requests or waits in
  * configuration mode, triggers a restart, and returns today's log as a zip and the health metrics.
  * Saving and restarting both go through IConfigurationService, whose Restart cancels the token the
- * host loop in App runs on.
+ * host loop in App runs on. Saves run one at a time, and a restart waits until the replies of the
+ * saves and restart calls under way are sent.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json;
 using Serilog;
+using System.Runtime.CompilerServices;
 
 namespace CYRIBEX.TransitAgent.Adapter.Services.Grpc;
 
@@ -32,6 +34,11 @@
     private readonly IMonitoringServiceBase _monitoringService;
     private readonly IStringLocalizerFactory _localizerFactory;
     /// <summary>
+    /// The changes under way for each configuration service, shared by the service objects created per call.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IConfigurationService, ChangeCalls> ChangeCallsByService = new();
+    private readonly ChangeCalls _changeCalls;
+    /// <summary>
     /// A Serilog logger that tags its entries with this class as the source context.
     /// </summary>
     private readonly ILogger _log = Log.ForContext<AdapterConfigurationGrpcService>();
@@ -50,6 +57,7 @@
         _logFileService = logFileService ?? throw new ArgumentNullException(nameof(logFileService));
         _monitoringService = monitoringService ?? throw new ArgumentNullException(nameof(monitoringService));
         _localizerFactory = localizerFactory ?? throw new ArgumentNullException(nameof(localizerFactory));
+        _changeCalls = ChangeCallsByService.GetValue(_configurationService, _ => new ChangeCalls());
     }
 
     public override async Task<AdapterConfigResponse> GetAdapterConfig(AdapterConfigRequest request, ServerCallContext context)
@@ -79,10 +87,20 @@
     {
         _log.Information("Received set config request, adapter id #{AdapterId}", request.AdapterId);
         // The restart comes only after the awaited save, so the next host pass reads the saved
-        // settings; cancelling the token also stops the host serving this call.
-        await _configurationService.UpdateConfigAsync(_config, request.Config.ToStringUtf8(), context.CancellationToken);
-        _log.Information("Config was successfully setup");
-        _configurationService.Restart();
+        // settings; it also stops the host serving this call, hence it waits for the reply.
+        await RunChangeAsync(context, async () =>
+        {
+            await _changeCalls.SaveGate.WaitAsync(context.CancellationToken);
+            try
+            {
+                await _configurationService.UpdateConfigAsync(_config, request.Config.ToStringUtf8(), context.CancellationToken);
+            }
+            finally
+            {
+                _changeCalls.SaveGate.Release();
+            }
+            _log.Information("Config was successfully setup");
+        });
         return new Empty();
     }
 
@@ -95,13 +113,13 @@
         });
     }
 
-    public override Task<Empty> RestartAdapter(RestartAdapterRequest request, ServerCallContext context)
+    public override async Task<Empty> RestartAdapter(RestartAdapterRequest request, ServerCallContext context)
     {
         _log.Information("Received restart request");
-        // Only cancels the current token; the loop in App then builds the next host from the
-        // settings as they are.
-        _configurationService.Restart();
-        return Task.FromResult(new Empty());
+        // Changes nothing itself; once the saves under way are done and answered, the loop in App
+        // builds the next host from the settings as they then are.
+        await RunChangeAsync(context, () => Task.CompletedTask);
+        return new Empty();
     }
 
     public override Task<LogResponse> GetAdapterLog(LogRequest request, ServerCallContext context)
@@ -130,4 +148,79 @@
             Metrics = ByteString.CopyFromUtf8(JsonConvert.SerializeObject(metrics))
         };
     }
+
+    /// <summary>
+    /// Runs a change that needs a restart. The restart follows once the replies of all changes under way are sent;
+    /// a change that fails asks for none.
+    /// </summary>
+    private async Task RunChangeAsync(ServerCallContext context, Func<Task> change)
+    {
+        var deferred = TryRunAfterReply(context, LeaveChange);
+        _changeCalls.Enter();
+        try
+        {
+            await change();
+            _changeCalls.RequestRestart();
+        }
+        finally
+        {
+            if (!deferred)
+                LeaveChange();
+        }
+    }
+
+    private void LeaveChange()
+    {
+        if (_changeCalls.Leave())
+            _configurationService.Restart();
+    }
+
+    private static bool TryRunAfterReply(ServerCallContext context, Action action)
+    {
+        try
+        {
+            context.GetHttpContext().Response.OnCompleted(() =>
+            {
+                action();
+                return Task.CompletedTask;
+            });
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // The call is not hosted by ASP.NET Core, so there is no response to wait for.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the saves and restart calls under way and remembers whether one of them wants a restart.
+    /// </summary>
+    private sealed class ChangeCalls
+    {
+        private readonly object _sync = new();
+        private int _open;
+        private bool _restartWanted;
+
+        public SemaphoreSlim SaveGate { get; } = new(1, 1);
+
+        public void Enter() { lock (_sync) _open++; }
+
+        public void RequestRestart() { lock (_sync) _restartWanted = true; }
+
+        /// <summary>
+        /// Returns true when the last change has left and the caller has to restart the adapter.
+        /// </summary>
+        public bool Leave()
+        {
+            lock (_sync)
+            {
+                _open--;
+                if (_open > 0 || !_restartWanted)
+                    return false;
+                _restartWanted = false;
+                return true;
+            }
+        }
+    }
 }
